In low-power mode, turning continuous sweep off does not stop the sweep if the next cycle is waiting on the power delay timer. That waiting run still fires afterwards and starts one more measurement. Switching to single sweep should cancel that waiting run. Any sessions waiting on it should complete, as they do when a busy run is stopped.

ContinuousSweepChangeAction handles two cases. Turning sweep on with a free controller starts a default cycle. Turning it off while the controller is busy sets an Idle intention, registers the session and calls ReturnEarly. It misses a third state that low-power mode creates. When WorkerCompletedHandler chains the next cycle, RunWorker is called with allowPostponement true. In power-management mode that call stores m_pendingPostponedRun and m_postponedAction, enables m_PowerDelayTimer and returns false, so the worker is marked idle. If the user turns continuous sweep off now, ControllerIsBusy is false and neither branch runs. When the timer ticks, PowerDelayTimer_Tick restores the stored intention and runs the sweep anyway.

Here is the concrete case. Continuous sweep is on, the profile is Low, and a chained DefaultMeasCycle is deferred. The user turns sweep off. Today the flag stays true, and the tick runs one more full measurement with a fresh tag. With the change, the new branch sees !s.ContinuousSweep && m_pendingPostponedRun. It sets the Idle intention, clears the flag and disables the timer. A tick already queued then finds the flag false and does nothing. Turning sweep off while the controller is genuinely busy still takes the existing ReturnEarly path, because that branch is tested first.

I want the deferred case to behave like the busy case. In the busy case the Idle intention makes WorkerCompletedHandler complete every session in m_SessionsToComplete, whatever tag it sees. A deferred run may still have such sessions waiting, for example from a restart whose compound cycle was incomplete and got postponed. Only dropping the flag would leave those sessions pending forever. The new helper therefore clears the flag, disables the timer and completes and clears the pending sessions. It mirrors the Idle handling in WorkerCompletedHandler. I put this in a small helper next to the power-management code rather than inlining it, because it reads the same fields that PowerDelayTimer_Tick consumes.

One edge case needs care. LeavePowerManagementMode can dispose the timer while leaving m_pendingPostponedRun set, when the controller is busy. The helper therefore touches the timer only when InPowerManagementMode is true. Pausing is not changed here. A test should pin down that after a deferred chain in Low profile, turning continuous sweep off leads to no RunWorker call on the next tick. It should also check that the intention becomes Idle and that previously pending sessions get OverlappedOperationCompleted.

@@ -700,7 +700,8 @@
 		/// <summary>
 		/// Turning continuous sweep on starts a default cycle when the controller is free. Turning
 		/// it off while busy sets an Idle intention and returns early, which lets
-		/// WorkerCompletedHandler complete the session whatever tag it sees.
+		/// WorkerCompletedHandler complete the session whatever tag it sees. Turning it off while a
+		/// chained run waits on the power delay timer sets Idle and drops that run.
 		/// </summary>
 		private void ContinuousSweepChangeAction(GpsaFlowControlSnapshot s, SessionId session)
 		{
@@ -716,6 +717,11 @@
 			  SetWorkerIntention(FeatureConArg.Action.Idle);
 			  StartOverlappedOperation(session);
 			  m_controller.ReturnEarly();
+			}
+		      else if (!s.ContinuousSweep && m_pendingPostponedRun)
+			{
+			  SetWorkerIntention(FeatureConArg.Action.Idle);
+			  DiscardPostponedRun();
 			}
 		    }
 		}
@@ -867,6 +873,27 @@
 			}
 		    }
 		}   
+
+		/// <summary>
+		/// Drops a run deferred by power management and completes pending sessions, as
+		/// WorkerCompletedHandler does for an Idle intention. Returns whether a run was deferred.
+		/// </summary>
+		private bool DiscardPostponedRun()
+		{
+		  if (!m_pendingPostponedRun)
+		    return false;
+
+		  m_pendingPostponedRun = false;
+		  if (InPowerManagementMode)
+		    m_PowerDelayTimer.Enabled = false;
+
+		  foreach (SessionId sid in m_SessionsToComplete)
+		    {
+		      sid.OverlappedOperationCompleted();
+		    }
+		  m_SessionsToComplete.Clear();
+		  return true;
+		}
 
 		/// <summary>
 		/// Restores the preset measurement-specific settings for the active measurement only, then
